Several relay tests promise more than they check. The refusal test is named for the chest not being asked again while unchanged, yet it never waits to see that. The loop test is named for warning once, yet it only checks that the warning appears. Nothing shows that a refused item is sent again once the chest changes, that an abandoned request is reported only once, or that quitting leaves items already delivered where they are. These are the relay's main promises, so the suite should pin them down.

The tests drive a two-player relay. The local player, 1001, puts ore into A. The routing picks B, which another player holds, and sends the ore to that holder's game as a request. The holder then takes it, refuses it, or never answers. The existing cases set up each outcome well, but several stop at the first visible effect and never look at what the test name or header comment actually promises.

The clearest gap is A_refused_item_returns_to_its_source_and_the_chest_is_not_asked_again_unchanged. It locks B by writing SCR_Group and SCR_GroupId straight to the ZDO and steps 10. It then checks that A has its 10 back, that B still holds 1 and that "took 0 of 10 CopperOre" is in the output. The second half of its name is never tested. If the routing re-sent the ore to the still-locked B on every tick, this test would still pass, provided the first refusal had already landed by step 10. I want the test to keep going after the refusal. It should wait again with B still locked and check three things: A still holds 10, B still holds 1, and the refusal text appears exactly once. A second request would give a second "took 0 of 10 CopperOre" line, so counting that line is the most direct sign that the holder was not asked again.

Counting needs a small helper, because xUnit's Assert.Contains only answers yes or no. I'll add a private Occurrences method next to BobHoldsB. It splits Output on the text and returns the piece count minus one. Output is already handed to Assert.Contains as the string to search, so it is probably a plain string, and string.Split with a string separator is in the standard library. Some examples: with "took 0 of 10 CopperOre" in the log once, Split gives two pieces and the method returns 1. If the text were logged twice there would be three pieces and it returns 2. If it never appears, one piece and 0. That last case also matches what Assert.DoesNotContain reports.

The same helper makes the loop test match its name. Items_that_keep_coming_back_are_warned_about_once_as_a_loop runs three rounds. Each round locks B, lets the ore bounce back to A, restores the Ore group and waits. The test then only asserts Contains on "Possible loop: CopperOre came back to chest". A warning repeated on rounds two and three would still pass. I'll keep the Contains and add an exact count of 1. That tightens the check without loosening anything.

A single refusal also has to stay below the loop threshold. Otherwise every locked chest would look like a loop. So the refusal test, after waiting, also asserts that "Possible loop" is absent from the output. Here the ore comes back only once, so a warning would be a false alarm.

The other half of "not asked again unchanged" is "asked again once changed", and no test covers that today. I'll add A_refused_item_is_sent_again_once_the_chest_changes. It repeats the refusal setup: put 10 in A, lock B, step 10, and check that A has 10. Then it restores B with the same two ZDO writes the loop test uses, the "ore" name and Registry().GetGroup("Ore").Id, and runs "wait 10". After that A should hold 0, B should hold 11 and the output should show "Received 10 item(s) from player 1001", just as after a direct delivery.

I pick 10 rather than the loop test's 6 on purpose. In the loop test the ore is probably still on its way when the next round locks B again, which is what makes it bounce. Here I want the second request to finish, and 10 matches the Step(10) the refusal itself is given. I am not copying the loop test here, because that scenario relies on interrupting the second send. This test relies on letting it complete.

The unanswered case has the same weakness in a smaller form. An_unanswered_item_is_sent_again_then_given_up_on_and_returned checks that the ore is back in A and that "No answer from the holder of chest" was logged. If the plug-in kept its give-up timer running after returning the items, it could report again, or even return the ore twice. I'll add another "wait 10" and check that A still holds exactly 10 and that the no-answer text appears once. Carl stays silent throughout, so any second report could only come from the relay itself.

Shutdown is checked from one side only. Shutting_the_game_down_returns_what_is_still_on_its_way checks that A gets its 10 back after Host.Quit. I'll add that B still holds its original 1, so the ore cannot end up both returned and delivered. I'll also add the opposite case. After a full Do("put A CopperOre 10"), the first test shows that B holds 11 and A holds 0, which means nothing is in flight. Quitting at that point should return nothing: A stays at 0 and B at 11. Without this case, a shutdown routine that "returns" every item it ever sent would pass the existing test and quietly duplicate ore.

The header comment describes what the file covers, so it needs a small update. Quitting returns only what has not arrived. A refused item is not sent again until the chest changes. The loop warning is given only once. I'll rewrap the three affected comment lines and leave the rest of the header as it is.

I am not asserting any log text that the file does not already use. Every string I check, the refusal line, the receipt line, the no-answer line and the loop warning, already appears in an existing assertion. Apart from Assert.DoesNotContain and the Split in the new helper, all calls are ones the file already makes in the same form: Do, Count, Zdo(...).Set, Host.Step, Host.Quit, ExampleHost.Put and Registry().GetGroup. No existing assertion is removed or weakened. BobHoldsB and the test names other code might refer to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * In-game tests of moving items into a chest another player holds. The items go to the holder's
  * game as a request, and that game adds them and answers. A refusal or no answer returns the items
- * to their source, and quitting returns items still on their way. Items that keep bouncing back
- * raise a loop warning. Writing group fields straight to B's ZDO changes the chest while a request
+ * to their source, and quitting returns items still on their way but none that have arrived. A
+ * refused item is not sent again until the chest changes. Items that keep bouncing back raise a
+ * loop warning, only once. Writing group fields straight to B's ZDO changes the chest while a request
  * is out.
  */
 using SmartContainerRouting.Example;
@@ -18,6 +19,9 @@
         OreGroupAtB();
         Do("player 2002 Bob mod 0.2.3", "hold B 2002");
     }
+
+    /// <summary>How many times the text appears in the output so far.</summary>
+    private int Occurrences(string text) => Output.Split(text).Length - 1;
 
     [Fact]
     public void An_item_reaches_a_chest_held_by_another_player_through_the_relay()
@@ -44,6 +48,32 @@
         Assert.Equal(10, Count("A", "CopperOre"));
         Assert.Equal(1, Count("B", "CopperOre"));
         Assert.Contains("took 0 of 10 CopperOre", Output);
+
+        // B is still locked, so the ore stays in A and the holder is not asked again.
+        Do("wait 10");
+        Assert.Equal(10, Count("A", "CopperOre"));
+        Assert.Equal(1, Count("B", "CopperOre"));
+        Assert.Equal(1, Occurrences("took 0 of 10 CopperOre"));
+        Assert.DoesNotContain("Possible loop", Output);
+    }
+
+    [Fact]
+    public void A_refused_item_is_sent_again_once_the_chest_changes()
+    {
+        BobHoldsB();
+        ExampleHost.Put(Host.Chest("A"), "CopperOre", 10);
+        Zdo("B").Set("SCR_Group", "Locked");
+        Zdo("B").Set("SCR_GroupId", "builtin:locked");
+        Host.Step(10);
+        Assert.Equal(10, Count("A", "CopperOre"));
+
+        // Putting B back in Ore changes the chest, so the ore is offered again and now taken.
+        Zdo("B").Set("SCR_Group", "ore");
+        Zdo("B").Set("SCR_GroupId", Registry().GetGroup("Ore").Id);
+        Do("wait 10");
+        Assert.Equal(0, Count("A", "CopperOre"));
+        Assert.Equal(11, Count("B", "CopperOre"));
+        Assert.Contains("Received 10 item(s) from player 1001", Output);
     }
 
     [Fact]
@@ -61,6 +91,11 @@
         Do("wait 10");
         Assert.Equal(10, Count("A", "CopperOre"));
         Assert.Contains("No answer from the holder of chest", Output);
+
+        // Once given up, the request is neither reported nor returned a second time.
+        Do("wait 10");
+        Assert.Equal(10, Count("A", "CopperOre"));
+        Assert.Equal(1, Occurrences("No answer from the holder of chest"));
     }
 
     [Fact]
@@ -73,6 +108,20 @@
         // Quitting returns the ore that was still on its way to B.
         Host.Quit();
         Assert.Equal(10, Count("A", "CopperOre"));
+        Assert.Equal(1, Count("B", "CopperOre"));
+    }
+
+    [Fact]
+    public void Shutting_the_game_down_after_the_holder_answered_returns_nothing()
+    {
+        BobHoldsB();
+        Do("put A CopperOre 10");
+        Assert.Equal(11, Count("B", "CopperOre"));
+
+        // Nothing is on its way any more, so quitting leaves the ore where it arrived.
+        Host.Quit();
+        Assert.Equal(0, Count("A", "CopperOre"));
+        Assert.Equal(11, Count("B", "CopperOre"));
     }
 
     [Fact]
@@ -95,5 +144,6 @@
         }
 
         Assert.Contains("Possible loop: CopperOre came back to chest", Output);
+        Assert.Equal(1, Occurrences("Possible loop: CopperOre came back to chest"));
     }
 }
